A save or a reset on a data area can be limited to plan data or to documents by passing a command. The command itself cannot say whether the data area has anything for it to act on. Code that holds a save or reset command must work out for itself which kind of change the command stands for and pick the matching check, and it can easily pick the wrong one. Let callers ask any save or reset command whether a given data area has unsaved changes of its kind. Asking must not save or reset anything, and existing calls must behave as they do today.

The two command types say what a save or a reset acts on, and that is all they say. A SaveCommand is either PLAN_DATA_SAVE or DOC_SAVE, a ResetCommand is either PLAN_DATA_RESET or DOC_RESET, and valueOf turns a name into one of these constants. None of this links a constant to the state of a data area. The knowledge that DOC_SAVE goes with changed documents, and PLAN_DATA_SAVE with changed plan data, has to live in whatever code wants to check before it acts.

That is bearable while every caller writes its constant out literally. Callers elsewhere in the program do so: one saves with DOC_SAVE, another with PLAN_DATA_SAVE, and several reset with DOC_RESET. It gets awkward once a command is a variable, for example a parameter or the result of valueOf. Then each such place needs its own branch over the constants, and a swapped branch would compile and quietly answer for the wrong kind of change.

The natural owner of that link is the command, so I give both SaveCommand and ResetCommand a method hasPendingChanges that takes an IDataArea and returns a bool. The plan data constants answer with hasChangedData() and the document constants with hasChangedDocuments(). Both checks already belong to the data area, so I am only routing to them. I read the first as covering plan data alone, as the separate document check suggests. That probably holds, but it should be checked in the implementing class, because if it also counted documents, the plan data answer would be too broad.

The obvious alternative is an overload on the interface itself, next to saveData and resetData, that takes a command. I decide against it because every class implementing IDataArea would have to supply it, and the program has at least one such class. A method on the sealed command classes reaches every data area through members it already has. I also leave saveData and resetData alone and do not make them skip when nothing is pending. That would change what present callers get, and whether to ask first is their decision.

Take a data area where a document has changed and the plan data has not. Today a caller holding the result of valueOf("DOC_SAVE") gets the constant and nothing more, so it must branch on it before choosing a check. With the new method, that constant returns true for this data area and PLAN_DATA_SAVE returns false. DOC_RESET and PLAN_DATA_RESET give the same pair, true and false. If only plan data has changed, all four answers flip.

The two constants in each class are compared by reference, which fits because they are single instances held in static fields. I do not let the second case act as a fallback. If someone adds a third constant and forgets this method, a silent fallback would report on the wrong kind of change, so the method ends in an InvalidOperationException that carries the constant's name. With today's constants that line is never reached. I add no special handling for a null data area, so passing one fails at the first call on it.

The comments need to keep up. The opening description says only that the two nested classes tell a save or a reset what to act on, so it should also say that they can report pending changes. The remark above the saveData overload is where someone choosing a command will look, and resetData with its ResetCommand sits right beside it, so a pointer there serves both.

A test should use a stub data area whose two checks can be set independently and ask all four constants in the two mixed states, because a state where both checks agree would hide swapped branches. It should also confirm that asking triggers no save or reset on the stub. Looping over values() in that test is worthwhile too, since a constant added later without its own check would then fail immediately.

@@ -3,8 +3,9 @@
  * reports on creation, work status and changed data, and offers save, reset, refresh and
  * planning-state synchronization. A static service type created under the key "BICS_DATA_AREA"
  * binds this interface to its description interface and the DataAreaServiceDescription class. Two
- * nested enum-like classes tell a save or a reset what to act on, plan data or documents. A hidden
- * holder class republishes the service type as a plain static field.
+ * nested enum-like classes tell a save or a reset what to act on, plan data or documents, and can
+ * report whether a data area has pending changes of that kind. A hidden holder class republishes
+ * the service type as a plain static field.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,7 +56,8 @@
 	void synchronizePlanningState();
 
 	// Overload that takes a SaveCommand choosing what the save covers; the parameterless saveData
-	// has no such argument.
+	// has no such argument. To find out beforehand whether a command has anything to act on, for a
+	// save as well as for the reset below, ask the command's hasPendingChanges.
 	void saveData(IDataArea.SaveCommand idasc);
 
 	void resetData(IDataArea.ResetCommand idarc);
@@ -132,6 +134,23 @@
 			return (IDataArea.SaveCommand)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(IDataArea.SaveCommand).TypeHandle), s);
 		}
 
+		/// <summary>
+		/// Tells whether the data area has unsaved changes of the kind this command saves. Only
+		/// asks the data area; nothing is saved.
+		/// </summary>
+		/// <param name="ida">the data area to ask</param>
+		/// <returns>true if a save with this command has something to act on</returns>
+		public bool hasPendingChanges(IDataArea ida) {
+			if (this == planDataSave) {
+				return ida.hasChangedData();
+			}
+			if (this == docSave) {
+				return ida.hasChangedDocuments();
+			}
+			// Not reached by the constants above; a new constant has to choose its own check.
+			throw new InvalidOperationException("No change check for save command " + name());
+		}
+
 		[Serializable, HideFromJava]
 		public enum __Enum : int {
 			PLAN_DATA_SAVE,
@@ -203,6 +222,23 @@
 			return (IDataArea.ResetCommand)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(IDataArea.ResetCommand).TypeHandle), s);
 		}
 
+		/// <summary>
+		/// Tells whether the data area has unsaved changes of the kind this command resets. Only
+		/// asks the data area; nothing is reset.
+		/// </summary>
+		/// <param name="ida">the data area to ask</param>
+		/// <returns>true if a reset with this command has something to act on</returns>
+		public bool hasPendingChanges(IDataArea ida) {
+			if (this == planDataReset) {
+				return ida.hasChangedData();
+			}
+			if (this == docReset) {
+				return ida.hasChangedDocuments();
+			}
+			// Not reached by the constants above; a new constant has to choose its own check.
+			throw new InvalidOperationException("No change check for reset command " + name());
+		}
+
 		[HideFromJava, Serializable]
 		public enum __Enum : int {
 			PLAN_DATA_RESET,
